The numbering rules for social operation codes and rich data types exist only as comments. A caller holding a number cannot ask whether it is a real command, whether it is public or private, which response answers a private request, or what kind of thing a rich data value refers to. Each caller has to copy the rules, and a plain range check accepts unassigned codes such as 2 or 1005. We want these questions answered in one place beside the codes, with every existing name and number kept, since the numbers are used in messages.

The enums here are more than lists of names. SocialOpTypes has a public range, a private range, gaps inside both and request/response pairs. SocialRichDataType has numbered blocks. All of this is written down, but only in comments. The code that has to act on the rules gets no help beyond the raw bounds PublicMin, PublicMax, PrivMin and PrivMax.

The bounds alone mislead. The obvious check is whether a code lies between PublicMin and PublicMax, that is between 0 and 78. Code 2 passes it, yet the comment above ListFriend says 2 is unassigned, along with 8-9, 13-19 and several other runs. In the private range, PrivRequestFriendList is PrivMin + 10, so 1001 to 1009 lie inside the bounds and mean nothing.

Enum.IsDefined looks like the ready answer, but it has a trap of its own. PublicMin shares its value with AddFriend, PublicMax with MobileHandleClose, and PrivMax with PrivNucleusIdFromPersonaResponse, so those three markers are also genuine commands. PrivMin is different: it is 1000, and the first private command is 1010. Enum.IsDefined therefore accepts 1000, although nothing is sent under that code. A caller who relies on it alone treats a range marker as a command.

I want one place that knows all this, right next to the enum. Extension methods suit it because an enum cannot carry methods, and a call such as opType.IsCommand() reads naturally. IsCommand excludes PrivMin and then asks Enum.IsDefined. IsPublicCommand and IsPrivateCommand add the range bounds on top, so all three share one notion of what a command is.

Take the raw value 2 cast to SocialOpTypes. Under the present lines, a comparison with PublicMin and PublicMax says it is public. With the new methods, IsCommand is false, and so is IsPublicCommand. The raw value 1000 passes both a private range check and Enum.IsDefined today; IsCommand and IsPrivateCommand both return false for it. The raw value 1010 is accepted either way, as it should be, and 3, which is ListFriend, stays public.

An alternative is to list every command in a switch. That avoids the boxing that Enum.IsDefined brings, but it is a second copy of a long enum, and the two copies drift apart the first time someone adds a member to only one of them. The cost of Enum.IsDefined is small for a check made about once per message, which is probably how it will be used. I prefer the version that follows the enum by itself.

The request/response pairs are a case where I do want an explicit table. Each response currently sits one above its request, so adding one to the number would work. But that is a habit of the numbering and nothing enforces it, and arithmetic would also give an answer for a code that is already a response: 1011 would produce 1012, which is another request. The names do not follow one pattern either, since PrivRequestNucleusIdFromPersona is answered by PrivNucleusIdFromPersonaResponse, without the word Request. A switch over the four requests states the pairs plainly.

TryGetResponse has to put something in its out parameter when there is no pair. The default value of SocialOpTypes is 0, and 0 is AddFriend, so a caller who ignores the return value would hold a real command by accident. I hand back the code that was passed in. The documentation says so, because it is not what people usually expect from a Try method. For PrivRequestFriendList the method gives PrivRequestFriendListResponse and true; for ListFriend it gives ListFriend back and false.

Rich data types have the same gap. The comment above Family says lists start at 1, sims and families at 31, places at 101, items at 201 and acquired items at 1001. I know that LocalizedStringToken carries a settable RdlType property of this type, so code that handles tokens probably needs to know which kind of object a token points at. GetCategory answers that with a small category enum, so nobody has to write 201 or 1001 in a comparison.

GetCategory compares against the first member of each block, from the highest down, after an Enum.IsDefined check. Checking definition first matters: 150 lies between the place block and the item block, and without that check it would count as a place. With it, 150 gives Unknown, Lot gives Place and Career, at 1007, gives AcquiredItem. A type added later inside a block gets its category from its number with no further work, which is why the comment about the blocks now tells the next person to respect them.

The category enum starts with Unknown at 0 on purpose. If Text held zero, an unset category would pass for plain text, which is a valid answer and a wrong one. Plaintext is itself 0 in SocialRichDataType, so it is easy to confuse the two, and the remark on Unknown explains the choice.

Several comments need attention at the same time. The one above SocialOpTypes says the enum is set to 1000, which is true only of the private commands, since the public ones start at 0. The remarks on PublicMax and PrivMax warn that the bounds must move when a command is added, and that warning now applies to the new methods too, so they are named there. The note on private offsets gains a reminder that a new pair also needs an entry in TryGetResponse, because the compiler will not point that out.

No existing member gets a new name or number. I also keep the new names out of the existing enums. Putting block bounds into SocialRichDataType as extra members would be tempting, but a second name for the same number makes it uncertain which name ToString returns, and text that is already logged or compared could change. Code that compares codes directly today keeps getting the same results, and it can move to the new methods whenever that suits.

Tests should pin the edges, not every member. For commands, that means 0, 2, 78, 79, 1000, 1009, 1010, 1017, 1018 and a negative number, with all three checks asserted on each. For pairs, it means the four requests, one response and one public command, including the value left in the out parameter. For categories, it means the first member of each block, Plaintext, and undefined numbers such as 150 and 1008. A loop over Enum.GetValues asserting that every defined operation except PrivMin is exactly one of public or private would also catch a bound that someone forgot to raise.

@@ -42,7 +42,8 @@
     }
 
 
-    // This enum is set to 1000 to avoid collisions with other system type ids.
+    // Public commands run from PublicMin to PublicMax. Private commands start at 1000 to avoid
+    // collisions with other system type ids. SocialOpTypesExtensions tells them apart.
     public enum SocialOpTypes : int
     {
         // Note if we get to the point where we break this value up into sections we might want to use sections like
@@ -61,6 +62,7 @@
         AddIgnore                                 =  1,
         /// <summary>
         /// Codes 2, 8-9, 13-19, 27-30, 38-39 and 41-51 are unassigned inside the public range.
+        /// IsCommand is false for them, although they lie between PublicMin and PublicMax.
         /// </summary>
         ListFriend                                =  3,
         ListIgnore                                =  4,
@@ -114,18 +116,19 @@
         MobileHandleClose                         = 78,
         /// <summary>
         /// PublicMax equals MobileHandleClose (78). A new public command needs PublicMax raised to
-        /// match, or a range check against PublicMax will leave it out.
+        /// match, or IsPublicCommand and any other range check against PublicMax will leave it out.
         /// </summary>
         PublicMax                                 = 78,
 
         /// <summary>
         /// The private commands start at 1000, so they can never fall inside the public range of 0
-        /// to 78.
+        /// to 78. PrivMin itself only marks the start of the range and is not a command.
         /// </summary>
         PrivMin                                   = 1000,
         /// <summary>
         /// Each private value is PrivMin plus an offset. For example, PrivRequestFriendList is 1000
-        /// + 10 = 1010.
+        /// + 10 = 1010. Each request is followed by its response. TryGetResponse holds the pairs,
+        /// so a new pair must be added there as well.
         /// </summary>
         PrivRequestFriendList                     = PrivMin + 10,
         PrivRequestFriendListResponse             = PrivMin + 11,
@@ -137,10 +140,71 @@
         PrivNucleusIdFromPersonaResponse          = PrivMin + 17,
         /// <summary>
         /// PrivMax equals the last private code, 1017, and must move with any code added after it.
+        /// IsPrivateCommand leaves out anything above it.
         /// </summary>
         PrivMax                                   = PrivMin + 17,
         
     };
+
+    /// <summary>
+    /// Answers questions about the SocialOpTypes numbering, so that callers need not compare codes.
+    /// </summary>
+    public static class SocialOpTypesExtensions
+    {
+        /// <summary>
+        /// True if the code is a command. Unassigned codes are not, and neither is PrivMin, which
+        /// is defined but only marks the start of the private range.
+        /// </summary>
+        public static bool IsCommand(this SocialOpTypes opType)
+        {
+            return opType != SocialOpTypes.PrivMin
+                && Enum.IsDefined(typeof(SocialOpTypes), opType);
+        }
+
+        /// <summary>
+        /// True if the code is a command in the public range.
+        /// </summary>
+        public static bool IsPublicCommand(this SocialOpTypes opType)
+        {
+            return opType >= SocialOpTypes.PublicMin && opType <= SocialOpTypes.PublicMax
+                && opType.IsCommand();
+        }
+
+        /// <summary>
+        /// True if the code is a command in the private range.
+        /// </summary>
+        public static bool IsPrivateCommand(this SocialOpTypes opType)
+        {
+            return opType >= SocialOpTypes.PrivMin && opType <= SocialOpTypes.PrivMax
+                && opType.IsCommand();
+        }
+
+        /// <summary>
+        /// Gets the response that answers a private request. For any other code the result is false
+        /// and response is the code passed in, because the default value would read as AddFriend.
+        /// </summary>
+        public static bool TryGetResponse(this SocialOpTypes request, out SocialOpTypes response)
+        {
+            switch (request)
+            {
+                case SocialOpTypes.PrivRequestFriendList:
+                    response = SocialOpTypes.PrivRequestFriendListResponse;
+                    return true;
+                case SocialOpTypes.PrivRequestInvitationQuery:
+                    response = SocialOpTypes.PrivRequestInvitationQueryResponse;
+                    return true;
+                case SocialOpTypes.PrivRequestPendingInvites:
+                    response = SocialOpTypes.PrivRequestPendingInvitesResponse;
+                    return true;
+                case SocialOpTypes.PrivRequestNucleusIdFromPersona:
+                    response = SocialOpTypes.PrivNucleusIdFromPersonaResponse;
+                    return true;
+                default:
+                    response = request;
+                    return false;
+            }
+        }
+    }
 
     public enum SocialErrorCodes : int
     {
@@ -156,6 +220,23 @@
         UserBlocked = 6
     };
 
+    /// <summary>
+    /// The blocks that the SocialRichDataType values fall into.
+    /// </summary>
+    public enum SocialRichDataCategory
+    {
+        /// <summary>
+        /// Unknown is zero, so that an unset category does not read as plain text.
+        /// </summary>
+        Unknown = 0,
+        Text = 1,
+        List = 2,
+        SimOrFamily = 3,
+        Place = 4,
+        Item = 5,
+        AcquiredItem = 6,
+    };
+
     public enum SocialRichDataType : int  // updated 11/30/12
     {
         // Text chunk
@@ -166,7 +247,8 @@
         Sim                       = 31,
         /// <summary>
         /// The values are grouped in blocks: lists at 1, sims and families at 31 and up, places at
-        /// 101 and up, items at 201 and up, and acquired items at 1001 and up.
+        /// 101 and up, items at 201 and up, and acquired items at 1001 and up. GetCategory relies
+        /// on these blocks, so a new value must go into the block it belongs to.
         /// </summary>
         Family                    = 32,
         Neighborhood              = 101,
@@ -186,4 +268,30 @@
         RelBit                    = 1006,
         Career                    = 1007,
     };
+
+    public static class SocialRichDataTypeExtensions
+    {
+        /// <summary>
+        /// Gets the block that the type belongs to. A value that is not defined gives Unknown, even
+        /// if its number lies between two blocks.
+        /// </summary>
+        public static SocialRichDataCategory GetCategory(this SocialRichDataType dataType)
+        {
+            if (!Enum.IsDefined(typeof(SocialRichDataType), dataType))
+                return SocialRichDataCategory.Unknown;
+
+            // Compare with the first member of each block, from the highest block down.
+            if (dataType >= SocialRichDataType.Achievement)
+                return SocialRichDataCategory.AcquiredItem;
+            if (dataType >= SocialRichDataType.Object)
+                return SocialRichDataCategory.Item;
+            if (dataType >= SocialRichDataType.Neighborhood)
+                return SocialRichDataCategory.Place;
+            if (dataType >= SocialRichDataType.Sim)
+                return SocialRichDataCategory.SimOrFamily;
+            if (dataType >= SocialRichDataType.Persona)
+                return SocialRichDataCategory.List;
+            return SocialRichDataCategory.Text;
+        }
+    }
 }
